The bulk operations on weight and declared price write whatever comes out, even zero or a negative number. Confirming the prompt with its starting value of 0 while replacing wipes every weight in the batch. Before such a result is applied, the user should be told how many values would end up at zero or below and be able to back out with nothing changed. Ordinary operations should run without an extra question.

Both handlers work the same way. They read the operation from the clicked item's Tag, start value at 0, ask for a number, and then write the result of Calc into every order or every product. The only gate is the input dialog returning true. Nothing looks at the results before they are stored, and the old figures are overwritten in place, so a slip in the entered number reaches the whole batch at once.

Two inputs show it. If the weights are 0.3 and 1.2 and the user subtracts 0.5, the present lines store -0.2 and 0.7 without a word. If the user picks replace and accepts the prompt at its starting 0, both weights become 0. With the new condition the first case asks about 1 of 2 values and the second about 2 of 2. Answering No leaves 0.3 and 1.2 as they were; answering Yes stores exactly what is stored today. Subtracting 0.1 gives 0.2 and 1.1, so no question appears.

I considered raising bad results to some minimum, but nothing in these handlers says what a sensible smallest weight or price would be, and a silent correction would hide the slip. Skipping only the affected entries would leave the batch half changed, which is harder to notice and to repair. Refusing outright would block someone who really wants zeros before filling in figures by hand. A question that covers the whole operation keeps that possible and makes the slip visible, so I prefer it.

The check has to judge the value that will actually be stored, so it goes through the same Calc call with the same arguments instead of comparing the raw input. Calc probably rounds, which means a small positive quotient can also land on 0, and that case is then caught as well. The comparison is at or below zero, so exactly 0 counts. One shared method serves both handlers; it takes a plain array of the current figures, taken from the orders for weight and from the products inside them for price. The price question therefore counts products, not orders, which is why the wording speaks of items. An empty array gives a count of 0 and no question. An entry that is already 0 and stays there is counted too, which is accurate, since the message describes the outcome.

Because the new condition sits behind the input dialog with a short-circuiting and, cancelling the input never leads to a second question. The comment that says orders change only when the input dialog returns true stops being complete, so it has to mention the second answer. Tests should pin down a result of exactly 0, a mixed batch where declining leaves every value untouched, accepting with the same results as now, and a wholly positive batch that raises no question.

@@ -239,14 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an operation that would leave any of the given values at zero or below.
+        /// Returns true without asking when every result is positive, and false when the user
+        /// answers No. It only checks the results and changes nothing itself.
+        /// </summary>
+        private bool ConfirmResults(double[] sources, double value, string type)
+        {
+            // Goes through Calc, so the check sees exactly the results that would be stored.
+            var count = sources.Count(source => Calc(source, value, type) <= 0);
+            if (count == 0)
+            {
+                return true;
+            }
+            return MessageBoxHelper.ConfirmYesNo(string.Format("共{0}项，其中{1}项的计算结果不大于 0，是否仍要应用？", sources.Length, count), this);
+        }
+
         private void WeightSetAs_Click(object sender, RoutedEventArgs e)
         {
             // OriginalSource is the clicked menu item, and its Tag names the operation passed to
             // Converter and Calc.
             string type = ((MenuItem)e.OriginalSource).Tag as string;
             double value = 0;
-            // Orders change only when the input dialog returns true. The value starts at 0.
-            if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
+            // Orders change only when the input dialog returns true and the user accepts any
+            // results at zero or below. The value starts at 0.
+            if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value)
+                && ConfirmResults(_viewModels.Orders.Select(o => o.Weight).ToArray(), value, type))
             {
                 foreach (var order in _viewModels.Orders)
                 {
@@ -260,7 +278,9 @@
         {
             string type = ((MenuItem)e.OriginalSource).Tag as string;
             double value = 0;
-            if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref value))
+            // The check covers every product of every order, because each has its own price.
+            if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref value)
+                && ConfirmResults(_viewModels.Orders.SelectMany(o => o.ContainProduct).Select(p => p.Amount).ToArray(), value, type))
             {
                 foreach (var order in _viewModels.Orders)
                 {
